The node list filter only finds nodes whose text contains the typed text as one unbroken phrase. Words in another order, or a stray space, hide nodes the inspector wants. A node should match when its text contains every typed word, in any order, ignoring extra spaces.

FilterNodes lowercases the whole filter and asks whether the lowercase DisplayText contains it as one run of characters. With a node called "Asphalt shingles", the filter "shingles asphalt" becomes a single search string that the text does not contain, so the node drops out. The filter "shingles " with a trailing space fails on the same node too, because nothing follows the final s. On-screen keyboards probably leave that kind of space behind quite often.

I split the lowercase filter on whitespace and require each word to be a substring of the lowercase text. "shingles asphalt" then gives two words, both present, and the node stays. "shingles " gives "shingles" and an empty word, and every text contains the empty word, so I need no separate cleanup of spaces. Matching any one word instead of all would make the list grow as the user types more, which is the wrong direction for a filter. Trimming the filter alone would cure the trailing space but not the word order.

Any node that contains the whole phrase also contains each of its words, so nothing found today gets lost; multi-word filters can only find more. A single word such as "shingles", which is what an existing screen test passes, behaves as before. The empty filter still yields every node, and sorting by SortOrder is unaffected. A filter of only spaces changes: today it keeps just the nodes with such a run of spaces in their text, and now it keeps them all, which suits ignoring extra spaces.

Nulls need some care. The node text is lowercased before any word is checked, so a null DisplayText still throws even for an empty filter. A null filter now throws before the nodes are looked at, so it throws for an empty list as well, where today the lambda never runs. Tests should pin down reversed words, a trailing space, a spaces-only filter, and a node holding only one of two words, which must stay out.

@@ -128,14 +128,18 @@
         }
 
         /// <summary>
-        /// Matching is a lowercase substring test, and the result is sorted by SortOrder. An empty
-        /// filter matches every node and so restores the full list in sort order. A null filter, or
-        /// a node with a null DisplayText, throws.
+        /// The filter is split into words at whitespace, and a node matches when its text contains
+        /// every word, in any order. Each word is a lowercase substring test, and the result is
+        /// sorted by SortOrder. An empty or blank filter matches every node and so restores the
+        /// full list in sort order. A null filter, or a node with a null DisplayText, throws.
         /// </summary>
         public void FilterNodes(string filter)
         {
+            // Extra spaces only produce empty words, which every text contains.
+            string[] words = filter.ToLower().Split();
+
             //Filter always takes place on Original items
-            _items = _originalItems.Where(f => f.DisplayText.ToLower().Contains(filter.ToLower()))
+            _items = _originalItems.Where(f => ContainsAllWords(f, words))
                                      .OrderBy(f => f.SortOrder)
                                      .Select(f => new JSONNode
                                      {
@@ -150,5 +154,14 @@
             // Makes the list view re-read Count and call GetView against the new working list.
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Tells whether the node's display text contains each of the given lowercase words.
+        /// </summary>
+        private static bool ContainsAllWords(JSONNode node, string[] words)
+        {
+            string displayText = node.DisplayText.ToLower();
+            return words.All(w => displayText.Contains(w));
+        }
     }
 }
